A row in the unprocessed document list carries its document date and its forwarding date, but it cannot say how long the document has been waiting. Every page that wants to show the wait or highlight late rows must work it out itself, with its own rules for missing dates and times of day. The row should report whole calendar days waited as of a chosen day, counted from forwarding, or from the document date if forwarding is unset, and never negative. It should also say whether that wait exceeds a given limit. Undated rows have no wait and are never late.

The row holds two nullable dates, NgayVanBan and NgayChuyen, and today the only thing it says about them is that null means unset. NgayChuyen is a plain getter and setter over its field, and the empty constructor leaves both dates null. Nothing around those dates turns them into an answer to the question a list of waiting documents naturally raises, which is how long each one has been sitting there.

The arithmetic looks trivial, and that is why it tends to go wrong when each page does it alone. A page has to decide what happens when NgayChuyen is null, whether the time of day matters, and what to show for a date that lies ahead. Two pages that decide differently show two different waits for the same document. The row owns both dates, so I want those rules to live here.

For the starting day I take NgayChuyen when it is set and NgayVanBan otherwise. Forwarding is the better marker, since the wait begins when the document is passed on, and the document date is a sensible stand-in when that is missing. If both are null the starting day is null too. I keep this choice in one method of its own, so the count does not bury it and a page can show the same day it counts from.

Time of day needs care. Suppose NgayChuyen is 1 March 2024 at 16:30 and the list is viewed on 4 March at 09:00. Subtracting the raw values gives two days and sixteen and a half hours, and the Days part of that is 2, although anyone reading a calendar says 3. Under the present lines the row only hands back the 1 March value and leaves that trap to the caller. With both sides cut to their date first, the new method returns 3, and it keeps returning 3 for the whole of 4 March.

A second example covers the fallback. With NgayChuyen null and NgayVanBan on 10 March, asking about 12 March gives 2. With both null the answer is null, not 0, because 0 already means that the wait began that same day. The file treats null as distinct from a real value for its dates, and a nullable int carries that through to the result.

A starting date later than the day asked about gives a negative difference. That can happen with a document dated ahead, or when someone asks about an earlier day. A negative wait means nothing to a reader, so I return 0 there. The starting day stays available separately for any page that wants to treat future dates in its own way.

The late check compares the wait with a limit in days and is true only when the wait is strictly greater. With the 1 March example and a limit of 3, 4 March is not late, since the third day is still allowed, while 5 March gives 4 and is late. A row without dates is never late, because nothing supports calling it so. The limit is an argument and not a stored value: how many days are acceptable is probably a decision for the page, and it may differ between lists showing the same kind of row.

I also pass in the day to count to, and do not read the clock inside the class. One list should be measured against one day, even if it is being built across midnight, and a fixed day makes the results repeatable. The obvious alternative is a pair of read-only properties based on today, which would be slightly easier to bind to a grid. Properties, however, can turn up wherever the row is serialised or bound by reflection, and whether any page does that still has to be checked. Methods avoid the question, since the row keeps exactly the properties it has.

Existing use is unaffected. The empty constructor remains and still does nothing, the date accessors are untouched, and the new methods only read. I deliberately leave TrangThai out of the calculation: these lines do not define what its numbers mean, so deciding that some status stops the wait would be a guess. The comments on the dates and on the constructor should say what the nulls now imply, and the header should mention the new ability.

Tests should pin the points where a later change could quietly shift a result: the afternoon-to-morning case that must give 3, the fallback to NgayVanBan, NgayChuyen winning when both dates are set, null for a fresh row, and 0 for a future start. For the late check, the wait equal to the limit and the wait one day above it matter most, together with a fresh row staying not late even with a limit of 0.

@@ -2,6 +2,9 @@
  * Holds one row for a document list, with document fields, the IsRead and IsDang flags, and
  * HoVaTen. DonViSoanThao is exposed twice: directly, and through DonViSoanThaoi, which forwards to
  * it. Both names therefore read and write the same _DonViSoanThao field.
+ *
+ * The row can also tell how many days its document has been waiting as of a given day, and whether
+ * that wait is over a limit. These are methods, so the set of properties on the row is unchanged.
  */
 using System;
 
@@ -19,7 +22,8 @@
         private string _GhiChu;
         private string _DonViSoanThao;
         /// <summary>
-        /// NgayVanBan and NgayChuyen are nullable; null means unset.
+        /// NgayVanBan and NgayChuyen are nullable; null means unset. The waiting time counts from
+        /// NgayChuyen, or from NgayVanBan when NgayChuyen is unset.
         /// </summary>
         private DateTime? _NgayVanBan;
         private DateTime? _NgayChuyen;
@@ -105,6 +109,33 @@
             get { return _NgayChuyen; }
             set { _NgayChuyen = value; }
         }
+        /// <summary>
+        /// The day the waiting time counts from: NgayChuyen if set, otherwise NgayVanBan, without
+        /// the time of day. Null when both are unset.
+        /// </summary>
+        public DateTime? LayNgayBatDauCho()
+        {
+            DateTime? ngayBatDau = NgayChuyen ?? NgayVanBan;
+            if (!ngayBatDau.HasValue)
+            {
+                return null;
+            }
+            return ngayBatDau.Value.Date;
+        }
+        /// <summary>
+        /// Whole calendar days waited as of ngayTinh; the time of day is ignored on both sides.
+        /// Null when the row has no date to count from, and 0 when that date is after ngayTinh.
+        /// </summary>
+        public int? TinhSoNgayCho(DateTime ngayTinh)
+        {
+            DateTime? ngayBatDau = LayNgayBatDauCho();
+            if (!ngayBatDau.HasValue)
+            {
+                return null;
+            }
+            int soNgay = (ngayTinh.Date - ngayBatDau.Value).Days;
+            return soNgay < 0 ? 0 : soNgay;
+        }
         public string TrichYeu
         {
             get { return _TrichYeu; }
@@ -143,8 +174,20 @@
 
         /// <summary>
         /// Empty constructor: strings start null, bools false, Id 0, and the nullable members null.
+        /// With both dates null, a new row has no waiting time and is not over any limit.
         /// </summary>
         public clsVBDi_VBChuaXuLy()
         { }
+
+        /// <summary>
+        /// True when the document has waited more than soNgayToiDa days as of ngayTinh. A wait of
+        /// exactly soNgayToiDa days is still within the limit, and a row without dates is never
+        /// over it.
+        /// </summary>
+        public bool QuaHanXuLy(DateTime ngayTinh, int soNgayToiDa)
+        {
+            int? soNgayCho = TinhSoNgayCho(ngayTinh);
+            return soNgayCho.HasValue && soNgayCho.Value > soNgayToiDa;
+        }
     }
 }
